The highlight colors for hard and soft clashes can be chosen, but how see-through they are cannot: both are always drawn at the same fixed transparency. On a dense model a user may want hard clashes nearly solid and soft ones faint. Let the transparency be set separately for hard and soft clashes as a whole percentage from 0 (opaque) to 100 (fully transparent), and refuse values outside that range. Configurations that set nothing must look exactly as they do today. Two configurations that differ only in transparency must no longer count as the same.

ColorSoft and ColorHard each build a ColorWithTransparency from three stored color bytes and a literal 128u. The red, green and blue parts can be changed by whoever holds the configuration, while the fourth part cannot. The summary on ColorSoft even says that the transparency is fixed. So a user who can pick any hue still gets the same see-through level for both kinds of clash, and nothing on the object can change that.

This matters because the two highlights do different jobs. A hard clash is a real collision and deserves to stand out, while a soft clash is a clearance warning that can cover much more volume. With both at the same level, the soft color can swamp the model in a crowded area, or the hard color can look weaker than it should. Changing the hue does not solve that, so the level itself has to become a setting, one for each kind.

I store each level as a Byte field next to the color bytes. That matches how the colors are already held, and it matches the scale the ColorWithTransparency constructor takes, where 0 is opaque and 255 is fully transparent. A byte cannot leave that range, so the two color properties need no checking when they are read. It also converts implicitly to the unsigned argument, just as the color bytes do in the same call.

The constructor gives both fields 128, the number that is hard-coded now. This is the main compatibility point. A configuration created by existing code that knows nothing of the new setting produces the same four components as before. The drawing code passes cfg.ColorSoft and cfg.ColorHard to SetColor, and it keeps compiling and keeps receiving the same values until somebody chooses otherwise.

A byte is awkward to ask a person for, though. People think of transparency in percent, so I also want an int property for each kind that reads and writes the byte as a whole percentage. The other choice is to store the percentage and convert inside ColorSoft and ColorHard. I prefer the byte as the stored form because today's value is then kept literally, and because everything that makes up a highlight color has the same type.

The conversion has to round, and it has to round well enough that a chosen percentage comes back unchanged. Going in, I compute (percent * 255 + 50) / 100 in integers; coming back, (transparency * 100 + 127) / 255. Each percent step is 2.55 byte steps wide, so rounding to the nearest byte moves the value by at most half a byte, about a fifth of a percent. Rounding back therefore always lands on the starting number.

Take a soft clash that should be faint, at 80 percent. At present there is nowhere to put that wish, and ColorSoft with the default color returns 255, 255, 0 with transparency 128. With the new property, 80 gives 20450 / 100, which is 204, so ColorSoft returns 255, 255, 0 with 204. Reading the percentage gives 20527 / 255, which is 80 again. ColorHard still returns 255, 0, 0 with 128, because the two levels are independent.

The default also behaves well on this scale. A byte of 128 reads as 12927 / 255, which is 50, and writing 50 gives 12800 / 100, which is 128. So a form that shows the current percentage and writes it back untouched does not shift the drawn result. The ends are exact as well: 0 stays 0, and 100 becomes 255. An arbitrary byte written directly may not survive a trip through percent, since there are 256 bytes and only 101 percentages, but that is inherent in offering whole percentages.

Out-of-range percentages need a decision. Without a check, 120 would compute to 306, and the cast to Byte would wrap it silently to 50, turning a request for very transparent into something fairly solid. Clamping would avoid the wrap but would hide a mistake in the calling form. I throw ArgumentOutOfRangeException instead. No present caller can run into it, because the property is new, and the field keeps its old value since the check comes before the assignment.

The comparison has to know about the levels too. IsSameConfigureData collects one result per compared field, and the color bytes are among them. If transparency were left out, a configuration with soft at 204 and one with soft at 128 would count as the same even though they draw differently, while a change of one color component would count as a difference. Callers probably use the answer to decide whether something needs refreshing or saving, so the omission could swallow the user's choice. Two untouched configurations both hold 128, so their answer does not move.

Several comments describe the old state and have to follow. The file header lists only RGB bytes among the highlight settings, the note above the loop speaks of fifteen results where there will be seventeen, and the summaries of both color properties call the transparency fixed. Left alone, they would mislead the next reader about exactly the thing that becomes adjustable.

Persistence and the dialog stay outside this step. The settings reader fills the color fields from saved entries with Convert.ToByte, and the same pattern would suit the new bytes, but a missing entry in older settings has to fall back to the default there. Until that is done, a chosen level lasts only as long as the object holding it. I leave the saved format alone here on purpose, and the storing side still has to be checked when that work starts.

Tests should pin a fresh object first: both percentages read 50, and both colors carry transparency 128. Next, every value from 0 to 100 should read back as written for each kind, with 0 and 100 giving bytes 0 and 255. Setting soft to 80 should change ColorSoft to 204 and leave ColorHard alone. Values of -1 and 101 should throw and leave the earlier level in place. Finally, two fresh configurations should compare as the same, and differ once either transparency is changed on one of them.

@@ -1,9 +1,10 @@
 /*
  * Holds clash-detection settings: per-discipline soft tolerances, a hard tolerance, phase options,
- * run flags and the RGB bytes for hard and soft highlight colors. The constructor sets every
- * tolerance to zero, turns soft clash on with hard clash first, and picks red for hard clashes and
- * yellow for soft ones. IsSameConfigureData compares a subset of these fields. ColorSoft and
- * ColorHard turn the stored bytes into Revit ColorWithTransparency values on each read.
+ * run flags and the RGB and transparency bytes for hard and soft highlight colors. The constructor
+ * sets every tolerance to zero, turns soft clash on with hard clash first, picks red for hard
+ * clashes and yellow for soft ones, and makes both half transparent. IsSameConfigureData compares a
+ * subset of these fields. ColorSoft and ColorHard turn the stored bytes into Revit
+ * ColorWithTransparency values on each read. The transparency can also be read and set in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 			m_SelectPhaseIndex = 100;
 			m_bIsRunOnlyInSelectedPhase = false;
 			
+			m_hardClashTransparency = 128;// Default transparency, about half
+			m_softClashTransparency = 128;
+
 			m_hardClashColorR = 255;// Default hard-clash color
 			m_hardClashColorG = 0;
 			m_hardClashColorB = 0;
@@ -58,6 +62,59 @@
 		public Byte m_softClashColorG;
 		public Byte m_softClashColorB;
 
+		// Transparency of the highlight colors on the ColorWithTransparency scale: 0 is opaque,
+		// 255 is fully transparent.
+		public Byte m_hardClashTransparency;
+		public Byte m_softClashTransparency;
+
+		/// <summary>
+		/// Transparency of the hard-clash highlight as a whole percentage, from 0 (opaque) to 100
+		/// (fully transparent). Stored in m_hardClashTransparency.
+		/// </summary>
+		public int HardClashTransparencyPercent
+		{
+			get
+			{
+				return TransparencyToPercent(m_hardClashTransparency);
+			}
+			set
+			{
+				m_hardClashTransparency = PercentToTransparency(value);
+			}
+		}
+
+		/// <summary>
+		/// Transparency of the soft-clash highlight as a whole percentage, from 0 (opaque) to 100
+		/// (fully transparent). Stored in m_softClashTransparency.
+		/// </summary>
+		public int SoftClashTransparencyPercent
+		{
+			get
+			{
+				return TransparencyToPercent(m_softClashTransparency);
+			}
+			set
+			{
+				m_softClashTransparency = PercentToTransparency(value);
+			}
+		}
+
+		// Both conversions round to the nearest value, so a percentage reads back as it was set.
+		private static int TransparencyToPercent(Byte transparency)
+		{
+			return (transparency * 100 + 127) / 255;
+		}
+
+		private static Byte PercentToTransparency(int percent)
+		{
+			if (percent < 0 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent", "Transparency must be between 0 and 100 percent.");
+			}
+
+			return (Byte)((percent * 255 + 50) / 100);
+		}
+
 		/// <summary>
 		/// Returns false for null, and otherwise true only when every listed field matches exactly
 		/// with ==. The hard tolerance, the phase index and phase-only flag, and the two "less
@@ -81,6 +138,8 @@
 			bList.Add(m_softClashToleranceOfElectrical_c == configureData.m_softClashToleranceOfElectrical_c);
 			bList.Add(m_bIsSupportSoftClash == configureData.m_bIsSupportSoftClash); 
 			bList.Add(m_bIsDoHardClashFirst == configureData.m_bIsDoHardClashFirst); 
+			bList.Add(m_hardClashTransparency == configureData.m_hardClashTransparency);
+			bList.Add(m_softClashTransparency == configureData.m_softClashTransparency);
 			bList.Add(m_hardClashColorR == configureData.m_hardClashColorR);
 			bList.Add(m_hardClashColorG == configureData.m_hardClashColorG);
 			bList.Add(m_hardClashColorB == configureData.m_hardClashColorB);
@@ -88,7 +147,7 @@
 			bList.Add(m_softClashColorG == configureData.m_softClashColorG);
 			bList.Add(m_softClashColorB == configureData.m_softClashColorB);
 
-			// All fifteen results are ANDed after they have all been collected, so there is no
+			// All seventeen results are ANDed after they have all been collected, so there is no
 			// early exit.
 			bool bIsSame = true;
 			foreach (bool bItem in bList)
@@ -103,25 +162,25 @@
 
 		/// <summary>
 		/// Each read builds a new value from the current bytes, so changes to the soft color fields
-		/// show on the next read. The transparency is fixed at 128u.
+		/// or to the soft transparency show on the next read.
 		/// </summary>
 		public ColorWithTransparency ColorSoft
 		{
 			get
 			{
-				return new ColorWithTransparency(m_softClashColorR, m_softClashColorG, m_softClashColorB, 128u);
+				return new ColorWithTransparency(m_softClashColorR, m_softClashColorG, m_softClashColorB, m_softClashTransparency);
 			}
 		}
 
 		/// <summary>
-		/// Builds the hard-clash value the same way as ColorSoft, from the hard color bytes with
-		/// the same fixed transparency.
+		/// Builds the hard-clash value the same way as ColorSoft, from the hard color bytes and
+		/// the hard transparency.
 		/// </summary>
 		public ColorWithTransparency ColorHard
 		{
 			get
 			{
-				return new ColorWithTransparency(m_hardClashColorR, m_hardClashColorG, m_hardClashColorB, 128u);
+				return new ColorWithTransparency(m_hardClashColorR, m_hardClashColorG, m_hardClashColorB, m_hardClashTransparency);
 			}
 		}
 	}
